When a UI step in the game tests fails, the failure message says almost nothing. A wrong or renamed path only reports "no object" plus the path, and a click on a hidden object only says the path "is not active". Nobody can tell which part of a long path like "War_Panel/StoryPlay/MayUI/22" is missing or switched off without rerunning under a debugger. Reading a label that has no Text component fails with a bare null reference. These failures should explain themselves: name the missing or switched-off part of the path, and list what actually exists at that level.

Every UI interaction in the tests goes through three helpers in this class: `Find`, `Click` and `Text`. `Find` asks `Root.transform.Find(path)` for the whole slash-separated path at once and asserts `t != null` with the message "no object " + path. `Click` finds the object and then asserts `go.activeInHierarchy` with path + " is not active". `Text` chains `Find(path).GetComponent<Text>().text` with no check at all.

The paths are long. Callers pass things like "War_Panel/StoryPlay/MayUI/15", "GameResults_Panel/Replay" and slot paths built by concatenation, such as Slots + "1/IconAll/Icon/LevelBg/Level". `PlayToLevelThree` alone walks through eight of them. When one of these breaks because a panel was renamed, a prefab child was moved, or a panel has not opened yet, the message is the same for every cause. For a four-segment path it does not say whether `War_Panel` is missing, whether `StoryPlay` is under a different parent, or whether only the leaf `22` is gone. The inactive case has the same weakness. `activeInHierarchy` is false when any ancestor is switched off, so "is not active" does not tell the reader whether the button itself is hidden or its whole panel is still closed.

The `Text` case is worse. If the object exists but carries no `Text` component, for example when a test points at the parent of the label, `GetComponent<Text>()` returns null and `.text` throws a NullReferenceException from inside the helper. It does not even mention the path.

I want each of these failures to carry the information a maintainer would otherwise go and dig for. For a missing path, that means the first segment that cannot be found, the deepest prefix that does exist, and the names of that prefix's children, with the switched-off ones marked. Most path mistakes are typos or moved objects, and a list of siblings shows the right name at once. For an inactive target, it means the first object along the path, from the top down, whose own `activeSelf` is false, or the root itself if that is the one. For `Text`, it means an assertion naming the path and saying that the Text component is missing.

The lookup itself stays as it is. `Find` still calls `Root.transform.Find(path)` once, and only when that returns null does it hand the path to a new private helper that walks it segment by segment. I build the message only on failure by passing `t != null ? null : Missing(path)` as the user message, so a passing `Find` costs no more than it does now. The message keeps its "no object " + path prefix, so anyone used to scanning for that text still finds it. It just gets longer. `Active` stays untouched: it is a query and returns false without asserting, and the tests use it as a plain check.

The segment walk uses `Transform.Find` with a single name at each step and keeps a `found` string of the segments matched so far. When a segment misses, it reports that segment, the `found` prefix (or "the root" when nothing matched yet), and the children of the last transform reached. Children are listed by iterating the transform, which the codebase already treats as enumerable of `Transform` because callers use `transform.Cast<Transform>()`. Each child is shown by its `name`, with " (inactive)" appended when `activeSelf` is false. An empty level says "nothing", so the message never ends in a dangling comma list.

For example, take "War_Panel/StoryPlay/MayUI/99" when `MayUI` has children 15, 22 and 24. Today the message is "no object War_Panel/StoryPlay/MayUI/99". With the walk it becomes "no object War_Panel/StoryPlay/MayUI/99: no 99 under War_Panel/StoryPlay/MayUI, which holds 15, 22, 24". For "GameResult_Panel/Back", a one-letter typo at the top, it says "no 99"-style wording for the first segment under "the root" and lists the panels that exist there. The correct `GameResults_Panel` then appears in that list.

For the inactive case, `Click` has already proven through `Find` that the path resolves. The second helper therefore checks `Root.activeSelf` first, then walks the same segments downward and returns at the first one whose `activeSelf` is false. Going top-down, not up from the leaf, gives the outermost cause, which is the one to fix: a closed panel hides all its buttons, and naming the panel is more useful than naming the button. Take "GameResults_Panel/Replay" while the results panel is still inactive. Today the message is "GameResults_Panel/Replay is not active". Afterwards it is "GameResults_Panel/Replay is not active: GameResults_Panel is switched off". If nothing on the path is off by itself, the helper falls back to the old wording, so the message is never wrong. That can happen if an object above `Root` is inactive. I also guard the walk against a null step, even though the full-path lookup already succeeded. Segment-wise lookup should agree with the whole-path lookup, but a null there must not turn a clear assertion into an exception.

`Text` becomes a short block body. It fetches the component once, asserts it is not null with path + " has no Text component", and returns its text. Callers such as the level label check in the lineup tests still get the same string when the component is there. Only the failure changes, from an exception to a readable assertion.

Some edge cases. A path with a trailing slash, or an empty segment, produces an empty name. Whatever `Transform.Find("")` does, the walk either reports that empty segment as missing or moves on. Neither outcome is worse than today. Names that themselves contain a slash cannot be reached by `Find` at all, so splitting on '/' matches how the lookup already reads paths. The helpers rely on `Root` having been set by `Start`, as every existing helper here already does, so I add no new guard for that.

Nothing outside this class needs to change. The public signatures of `Find`, `Click`, `Text` and `Active` stay the same. Passing calls return exactly what they return now, and only the text of failing assertions grows. A test pinning this down would call `Find` on a deliberately wrong leaf under a known panel. It would catch the assertion exception and check that the message names the missing segment and lists a known sibling. A second test would click a button under a panel that has not opened yet and check that the panel's name appears as the switched-off part.

@@ -71,8 +71,33 @@
     public static GameObject Find(string path)
     {
         Transform t = Root.transform.Find(path);
-        Assert.True(t != null, "no object " + path);
+        Assert.True(t != null, t != null ? null : Missing(path));
         return t.gameObject;
+    }
+
+    /// <summary>Why path names nothing: the first part of it that is missing, and what the part before holds.</summary>
+    static string Missing(string path)
+    {
+        Transform t = Root.transform;
+        string found = "";
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = t.Find(name);
+            if (next == null)
+                return "no object " + path + ": no " + name + " under " + (found.Length == 0 ? "the root" : found) + ", which holds " + Children(t);
+            t = next;
+            found = found.Length == 0 ? name : found + "/" + name;
+        }
+        return "no object " + path;
+    }
+
+    /// <summary>The names of t's children, the switched-off ones marked.</summary>
+    static string Children(Transform t)
+    {
+        var names = new List<string>();
+        foreach (Transform child in t)
+            names.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
     }
 
     public static bool Active(string path)
@@ -84,9 +109,28 @@
     public static void Click(string path, float then = 0.2f)
     {
         GameObject go = Find(path);
-        Assert.True(go.activeInHierarchy, path + " is not active");
+        Assert.True(go.activeInHierarchy, go.activeInHierarchy ? null : Inactive(path));
         Engine.Click(go);
         Run(then);
+    }
+
+    /// <summary>Why an existing path is not active: the topmost object on it that is switched off.</summary>
+    static string Inactive(string path)
+    {
+        if (!Root.activeSelf)
+            return path + " is not active: the root is switched off";
+        Transform t = Root.transform;
+        string walked = "";
+        foreach (string name in path.Split('/'))
+        {
+            t = t.Find(name);
+            if (t == null)
+                break;
+            walked = walked.Length == 0 ? name : walked + "/" + name;
+            if (!t.gameObject.activeSelf)
+                return path + " is not active: " + walked + " is switched off";
+        }
+        return path + " is not active";
     }
 
     /// <summary>
@@ -113,7 +157,12 @@
             Click("GameResults_Panel/Back", 0.5f);
     }
 
-    public static string Text(string path) => Find(path).GetComponent<Text>().text;
+    public static string Text(string path)
+    {
+        Text text = Find(path).GetComponent<Text>();
+        Assert.True(text != null, path + " has no Text component");
+        return text.text;
+    }
 
     public static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 }
